The transponder dialog is meant to reject a number that already exists, ignoring case and surrounding spaces. Today only the typed number is trimmed. The list of existing numbers is taken as given, so an existing number stored with a stray leading or trailing space (for example "A12 ") does not block the user from entering "a12", and a duplicate gets saved. Existing numbers should be compared on the same trimmed, case-insensitive basis as the entry, in both add and edit mode. Editing a record and saving it unchanged must still be accepted.

`Init` builds `_numerosExistants` straight from the incoming sequence with `StringComparer.OrdinalIgnoreCase`. `Valider` compares `Numero?.Trim()` against that set. The comparer handles case. Trimming, though, is applied to only one side. If the existing numbers arrive exactly as stored and one of them carries whitespace, such as "A12 " from an older import or a hand-edited row, then `Contains("a12")` is false. An ordinal comparison treats "a12" and "A12 " as different strings even when it ignores case. The comment above the check says the check ignores case and surrounding spaces, but today that holds only for the typed value.

Take the existing list { "A12 ", "B7" } and the entry "a12". Now `num` is "a12", the set holds "A12 " and "B7", the check passes, and `SaveAsync` stores a second transponder that differs only by case and a trailing space. With the change, the set holds "A12" and "B7", the check matches, and the user sees "Ce n° de transpondeur existe déjà." with nothing saved.

The fix belongs where the set is built. Every number that goes into `_numerosExistants` should be reduced to the same key the typed value gets. I'm adding one small private static helper, `Normaliser`, that trims and maps null to an empty string. `Valider` will use it for `num`, and `Init` will use it for both filling the set and removing the current record's number. One function for both sides means the two can't drift apart again. Another option is a custom comparer that trims inside `Equals`/`GetHashCode`. That would work, but it is more code and more surprising than normalising the keys once on the way in. The set is built fresh on every `Init`, so there is no cost worth saving.

Edit mode is the case that forces a second place to change. `Init` removes `t.Numero` from the set so that saving an unchanged number isn't flagged as a duplicate. Once the set stores trimmed keys, removing the raw `t.Numero` would miss whenever that value has leading or trailing spaces. Take t.Numero = " B7". The set now holds "B7", `Remove(" B7")` finds nothing, and saving unchanged gives `num` = "B7", which is still in the set, so the user can't save their own record. The removal therefore has to go through `Normaliser` as well. Then `Remove("B7")` succeeds and the unchanged save goes through, which is the behaviour today.

Blank entries in the incoming sequence normalise to an empty string. I skip them rather than add "" to the set. They can never match anyway, because `Valider` rejects an empty entry first, but leaving them out keeps the set to real numbers. A null element in the sequence would also end up as empty through the helper, not throw. I'm not adding a guard for a null sequence itself, because callers pass a collection today.

There is one consequence of sharing keys that I accept. If the stored data already holds two numbers that differ only by spaces or case, and one of them is being edited, removing the current key also removes the other, because they are the same key. In that case the user can save that record without a complaint. Existing duplicates are beyond what this dialog can fix, and blocking an unchanged save because of data the user didn't create would be worse.

Nothing else changes for callers. The `Init` signature, the events, the messages and the chained add behaviour stay the same. The number saved by `SaveAsync` was already trimmed, and it still is. Adding `num` back into the set after a chained addition keeps working because `num` is already normalised. The comment on the duplicate check now holds for both sides, and I reword the `Init` comments to say the keys are normalised.

A test should construct the view model with a fake repository, call `Init(null, 1, new[] { "A12 " })`, set `Numero` to "a12", run `ValiderCommand`, and assert that `SaveAsync` was not called and that `Message` reports the duplicate. A second case should call `Init` with a transpondeur whose `Numero` is " B7" and a list containing " B7", run the command unchanged, and assert that the save happens and `CloseRequested` fires with true. A third case should check that a blank entry in the list doesn't stop a normal add.

@@ -34,8 +34,15 @@
     public void Init(Transpondeur? t, int numeroRapideDepart, IEnumerable<string> numerosExistants)
     {
         // A fresh case-insensitive set is built on each open, so numbers added in a previous
-        // session of this dialog do not leak in.
-        _numerosExistants = new HashSet<string>(numerosExistants, StringComparer.OrdinalIgnoreCase);
+        // session of this dialog do not leak in. Existing numbers are normalised the same way as
+        // the entry (surrounding spaces removed), so a stored "A12 " still blocks "a12".
+        _numerosExistants = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var existant in numerosExistants)
+        {
+            var cle = Normaliser(existant);
+            if (cle.Length > 0)                        // une valeur vide ne peut rien bloquer
+                _numerosExistants.Add(cle);
+        }
         _ajout = false;
         if (t is null)
         {
@@ -49,8 +56,8 @@
             NumeroRapide = t.NumeroRapide;
             Numero = t.Numero;
             // The current number is dropped from the duplicate set so saving an unchanged number
-            // in edit mode is not rejected.
-            _numerosExistants.Remove(t.Numero);   // la valeur en cours ne compte pas comme doublon
+            // in edit mode is not rejected. It is removed by its normalised key, as stored above.
+            _numerosExistants.Remove(Normaliser(t.Numero));   // la valeur en cours ne compte pas comme doublon
         }
         Message = string.Empty;
         OnPropertyChanged(nameof(Titre));
@@ -59,7 +66,7 @@
     [RelayCommand]
     private async Task Valider()
     {
-        var num = Numero?.Trim() ?? string.Empty;
+        var num = Normaliser(Numero);
         if (string.IsNullOrWhiteSpace(num)) { Message = "Le n° de transpondeur est obligatoire."; return; }
         // The duplicate check ignores case and surrounding spaces, matching how the import
         // deduplicates.
@@ -87,6 +94,14 @@
         FocusNumeroRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Clé de comparaison d'un n° : espaces de tête et de fin retirés, null ramené à vide.</summary>
+    private static string Normaliser(string? numero)
+    {
+        // The same key is used for the entry and for the existing numbers; case is handled by
+        // the set's comparer.
+        return numero?.Trim() ?? string.Empty;
+    }
+
     [RelayCommand]
     private void Annuler()
     {
